Restoring factory settings can hand the bulk update work that is redundant or cannot succeed. With presets included, a member listed twice for a model, or a settings entity stored twice in the archive, queues several writes to the same destination entity. An entity whose Value is missing or read-only is queued as well, as is one whose archived counterpart offers nothing to write. Each destination entity should be queued at most once, keeping the last archived entity where several compete, and entities that cannot be restored should be left out while the rest go through.

Create turns an archive and a destination device into a list of ActionItem objects, one for each matched pair of entities. The matching key is the triple of ObjectNumber, MethodNumber and LayerNumber. The code treats that key as if it were unique everywhere, and it treats every matched entity as if it had a usable Value. Neither is checked, so irregular input goes straight into the list handed to DeviceBulkUpdateAdapter.

The first source of repetition is the direct-copy member list. It is joined to the archive's entities with an inner join, and an inner join returns one row per matching combination. The comment above it even admits that a triple listed twice gives duplicates. The member list is only meant to say which entities may be copied, so it should act as a filter. Listing a permission twice should mean no more than listing it once.

Take a member list holding object 4, method 2, layer 1 twice, an archive with one entity for that triple, and a destination with one matching entity. With includePresets true, the first join returns the source entity twice and the second join pairs the destination with both copies, so two identical action items come out. Under the new code the member triples are made distinct first, the source entity is selected once, and one action item results.

The outcome also depends on a flag that has nothing to do with it. With includePresets false, the same input passes through Except, which is a set operation and removes the repeated reference, so one item comes out today. Whether a non-preset entity is queued once or twice should not hinge on whether the user wants presets. Fixing the member join removes that accident, and the comment by Except has to change because it speaks of duplicates from the join.

The archive itself is the second source. Two separate source entities can carry the same triple, and the distinct member list does nothing about that, since both are legitimately selected. Except does not help either unless the entities compare as equal. The pairing step is the right place to settle this, because that is where the one-to-one relation is actually needed. A GroupJoin gives each destination entity its whole set of candidates, and I take one from it.

The choice between candidates matters when their values differ. Suppose the archive holds values 10 and 20, in that order, for one triple. The present join yields two items for the destination, first 10 and then 20. If the adapter applies items in list order, which it probably does, the device ends on 20. Taking the last candidate keeps that final state and drops only the superseded write. Taking the first would look just as tidy and would quietly change the result to 10.

I considered removing the repeated source entities before pairing, by grouping effectiveSrcEntities. That list probably feeds the preset remap table too, and I have no reason to alter what the table is built from in order to fix the action list. Leaving both candidates in the list and choosing at the pairing keeps the effect local. The remap lookup still uses the chosen source entity as its key, exactly as it does for the last of the repeated items now.

GroupJoin differs from Join in one respect that needs care: it also returns destination entities with no match. For those LastOrDefault gives null, so the pairs are filtered on Source not being null. That preserves the inner-join meaning, and a destination entity without an archived counterpart still gets no item. The pairs also keep following the destination entities' order, so for ordinary input with unique triples the list comes out in the same sequence as before.

The destination side gets a Distinct for the same reason. If Layout.AllEntities yields an entity twice, the present code queues it twice when presets are included, whereas the exclusion path runs that list through a set operation. Distinct uses the same default equality as Except, so both modes now agree. Separate destination entities that merely share a triple are not merged by this; each is its own target and should still receive the archived value.

The other half of the problem is the Value property. The loop calls GetProperty("Value") on the destination's runtime type and stores the result without looking at it. For an entity type that has no public Value, that is null, and the item is created with Property set to null. For a type whose Value has only a getter, the item holds a property that reflection cannot set. Either one probably fails when the adapter applies it, and may take the rest of the restore down with it.

I skip such an entity instead of throwing from Create. Entities that are not in the member list, or that have no counterpart, are already left out silently, and one that cannot hold a value belongs in the same group. Throwing would turn a single odd entity into a refusal to restore everything else. The test is CanWrite and not a public setter, because reflection can also use a non-public one where the property exposes it, and those entities must keep working.

The source needs a matching check, but only in one case. When the remap table supplies a value, the item carries it in RemappedValue and the source's own Value is presumably not consulted, so a source without a readable Value is fine there. When there is no remapped value, the source entity is all the item has to offer. So the readability check sits in the else branch of the lookup, and a pair is dropped only if neither origin can provide anything.

A small cleanup comes along naturally in the loop: destinationType is assigned and then ignored while GetType is called a second time. Moving the lookup into a helper makes that local pointless, so it goes. The helpers accept object, since they care only about the runtime type. The signature of Create stays as it is, and I describe the at-most-one rule in its documentation and in the file header, because it is now something the method promises.

Tests should cover a member triple listed twice with includePresets both true and false, expecting one item each time. Another should use two source entities valued 10 and 20 and expect the item's Source to be the second. Entities without Value and with a getter-only Value should yield no item while a normal neighbour still gets one. Finally, a source without a readable Value should be dropped when no remap exists and kept, with HasRemappedValue true, when one does.

@@ -4,7 +4,9 @@
  * direct-copy members for the destination's model and interface. When presets are excluded, both
  * sides lose their preset slot members. Pairs matched by object, method and layer number become
  * ActionItems on the destination's Value property, with a remapped value where the preset-slot
- * table has one.
+ * table has one. Each destination entity gets at most one ActionItem: repeated member rows and
+ * repeated source entities collapse into one pair, and a pair that has no writable destination
+ * Value, or no value to write, is left out.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -42,6 +44,16 @@
             _snapshotBlobRemapper = snapshotBlobRemapper;
         }
 
+        /// <summary>
+        /// Builds the adapter that writes the archived factory settings onto the destination device.
+        /// </summary>
+        /// <param name="archive">The archive to restore; it must be the LiteDB provider.</param>
+        /// <param name="destinationDevice">The device that receives the settings.</param>
+        /// <param name="includePresets">False to leave out the preset slot members.</param>
+        /// <returns>
+        /// An adapter with at most one action item per destination entity. An entity that has no
+        /// archived counterpart, or that cannot be restored from it, gets none.
+        /// </returns>
         public IDeviceBulkUpdateAdapter Create(
             IArchiveProvider archive,
             IDevice destinationDevice,
@@ -59,16 +71,23 @@
                 .Fetch(destinationDevice.DeviceInfo.ModelNo, destinationDevice.DeviceInfo.InterfaceNo);
 
 
-            // An inner join on the object, method and layer triple. Unlisted source entities are
-            // dropped, and a triple listed twice gives duplicates.
+            // The member list only says what may be copied. It is reduced to its distinct object,
+            // method and layer triples, so a triple listed twice selects a source entity once.
+            var directCopyKeys = deviceMembers.DirectCopyMembers
+                .Select(c => new { c.ObjectNumber, c.MethodNumber, c.LayerNumber })
+                .Distinct();
+
+            // An inner join on that triple. Unlisted source entities are dropped.
             var effectiveSrcEntities = sourceDevice.AllEntities
-                .Join(deviceMembers.DirectCopyMembers,
+                .Join(directCopyKeys,
                     d => new { d.ObjectNumber, d.MethodNumber, d.LayerNumber },
-                    c => new { c.ObjectNumber, c.MethodNumber, c.LayerNumber },
+                    c => c,
                     (d, c) => d)
                 .ToList();
 
-            var effectiveDestEntities = destinationDevice.Layout.AllEntities.ToList();
+            // Distinct keeps an entity that the layout yields twice from being written twice. The
+            // exclusion branch below has the same effect through Except.
+            var effectiveDestEntities = destinationDevice.Layout.AllEntities.Distinct().ToList();
             // These stay null when presets are included; they are read only inside the exclusion
             // branch.
             List<EntityBase> sourcePresetSlotMembers = null;
@@ -76,8 +95,9 @@
             if (!includePresets)
             {
                 sourcePresetSlotMembers = GetPresetSlotMembers(sourceDevice.AllEntities);
-                // Except is a set operation. Besides removing the preset slot members, it drops
-                // repeats, so duplicates from the join survive only once.
+                // Except is a set operation. Besides removing the preset slot members, it drops an
+                // entity that the source list yields twice. Separate source entities that share a
+                // triple can both stay here; the pairing below settles on one of them.
                 effectiveSrcEntities = effectiveSrcEntities.Except(sourcePresetSlotMembers).ToList();
 
                 // The destination side is filtered as well, so a preset member on either side
@@ -86,11 +106,15 @@
                 effectiveDestEntities = effectiveDestEntities.Except(destinationPresetSlotMembers).ToList();
             }
 
-            var matchedPairs = effectiveDestEntities.Join(
+            // Each destination entity is paired with at most one source entity. When the archive
+            // holds several for the same triple, the last one is taken, which is the one that
+            // would stand if all of them were written in order.
+            var matchedPairs = effectiveDestEntities.GroupJoin(
                     effectiveSrcEntities,
                     d => new { d.ObjectNumber, d.MethodNumber, d.LayerNumber },
                     s => new { s.ObjectNumber, s.MethodNumber, s.LayerNumber },
-                    (d, s) => new { Destination = d, Source = s })
+                    (d, matches) => new { Destination = d, Source = matches.LastOrDefault() })
+                .Where(p => p.Source != null)
                 .ToList();
 
             // The table is empty when presets are included. Otherwise it is built from the
@@ -107,10 +131,14 @@
             var actionItems = new List<ActionItem>();
             foreach (var entityPair in matchedPairs)
             {
-                var destinationType = entityPair.Destination.GetType();
-                // Value is resolved by name on the destination entity's runtime type.
-                var destinationProperty = entityPair.Destination.GetType().GetProperty("Value");
                 var destinationEntity = entityPair.Destination;
+                var destinationProperty = FindWritableValueProperty(destinationEntity);
+                if (destinationProperty == null)
+                {
+                    // Nothing can be written to this entity, so it is left out and the remaining
+                    // pairs are still restored.
+                    continue;
+                }
 
                 var item = new ActionItem
                 {
@@ -127,11 +155,35 @@
                     item.RemappedValue = remapped;
                     item.HasRemappedValue = true;
                 }
+                else if (!HasReadableValue(entityPair.Source))
+                {
+                    // Neither the table nor the source entity offers a value to write.
+                    continue;
+                }
 
                 actionItems.Add(item);
             }
 
             return new DeviceBulkUpdateAdapter(destinationDevice, actionItems);
         }
+
+        /// <summary>
+        /// Resolves Value by name on the entity's runtime type.
+        /// </summary>
+        /// <returns>The property, or null when it is missing or cannot be set.</returns>
+        private static PropertyInfo FindWritableValueProperty(object entity)
+        {
+            var property = entity.GetType().GetProperty("Value");
+            return property != null && property.CanWrite ? property : null;
+        }
+
+        /// <summary>
+        /// Tells whether the entity's runtime type has a Value that can be read.
+        /// </summary>
+        private static bool HasReadableValue(object entity)
+        {
+            var property = entity.GetType().GetProperty("Value");
+            return property != null && property.CanRead;
+        }
     }
 }
